Floors, structural foundations and walls are recognised here by the Chinese display name of their category. Revit translates those names, so in an English session the wall category is called "Walls", the comparison fails, and the caller gets null for a perfectly ordinary wall. Floors and foundations fail the same way.

These three kinds of element should get the same factory whatever language Revit runs in. Results in a Chinese session must stay as they are, including for the "筏板" and "结构楼梯" categories, which may go on being recognised by name. Elements that no factory handles should still give null.

GetElemData reads the category's Name into categoryName and compares it with literals such as "楼板", "结构基础" and "墙". Category.Name is a display string, and Revit supplies it in the language of the running session. The comparisons are exact, so they hold only where the interface is Chinese. Everywhere else the slab and wall conditions are false before the family checks or the height parameter can matter, and the method falls through to its final return null.

A plain wall shows it. In a Chinese session categoryName is "墙", WALL_HEIGHT_TYPE yields an ElementId, and the caller receives an XcWallInfoFactory. In an English session the same wall has categoryName "Walls", the first half of the condition is false, and the caller receives null. Null is also the answer for an element that no factory handles, so the caller cannot tell an unsupported element from a supported one in the wrong language. With the new test the wall's category id equals the id of OST_Walls in both sessions, and both give XcWallInfoFactory.

The stable identity of a category is its id, and Revit publishes the built-in ones through BuiltInCategory. Three of the names have an obvious counterpart: "楼板" is OST_Floors, "结构基础" is OST_StructuralFoundation and "墙" is OST_Walls. The alternative suggested by the existing code is to add more literals, "Floors", "Walls" and so on, next to the Chinese ones. That would need a set for every language Revit ships in, and would break again whenever a translation is reworded. Comparing ids settles it once.

The other two names, "筏板" and "结构楼梯", are a different matter. I have no built-in category that I can match to them with confidence; the usual stairs category is normally shown as "楼梯", not "结构楼梯". Guessing could send elements to the slab factory that do not go there today, or lose ones that do. I therefore keep those two as name comparisons and say so in a comment. The raft test accepts either "筏板" or "结构基础" today, so it has to split: the foundation half moves to the id and the "筏板" half stays on the name.

Six of the family kinds are accepted under "结构基础": raft, independent, strip, cushion, pile and stair landings. Repeating the category test for each of them hides that they form one group, so I gather them into a single flag and test the category once. The logic is equivalent, since each term was the same category test joined to its own family flag by an and. For example, a pile family in the foundation category in a Chinese session satisfies the isPile term today, and satisfies the grouped flag together with the foundation id afterwards; it gets XcSlabInfoFactory both times. A slab family in the foundation category is still not accepted by that term, because isSlab stays out of the group and remains tied to floors.

For the id comparison I build an ElementId from the BuiltInCategory value and use Equals, rather than reading an integer out of the id, because the integer accessor differs between Revit API releases. A missing category must keep matching nothing. Today it becomes an empty name; in the new helper the null-conditional chain gives a null id and the answer is false. The wall condition keeps its height-type check exactly, so a wall without that parameter still gets no wall factory.

Callers will notice one thing: in a non-Chinese session, elements that used to give null can now give a factory. That is the aim, but the family checks in XcElementUtil and the factories themselves probably contain some language assumptions of their own, and that still has to be checked before calling the whole path language-neutral.

Tests should pin a wall with a height type in both a Chinese and an English session, a foundation family of each of the six kinds, a slab family in the floor category, and a slab family in the foundation category, which must still give null. An element whose category is "筏板" with a raft family, and one whose category is "结构楼梯" with a stair family, should keep getting the slab factory. An element with no category should match none of the slab or wall tests.

@@ -1,8 +1,9 @@
 /*
  * Chooses the factory for an element: columns go to XcColumnInfoFactory, slab, raft, foundation
  * and stair families go to XcSlabInfoFactory, and walls go to XcWallInfoFactory. The choice
- * combines the category's display name with family checks on the element's type. It returns null
- * when nothing matches.
+ * combines the element's category with family checks on the element's type. Floors, structural
+ * foundations and walls are recognised by built-in category, so they do not depend on the
+ * language of the Revit session. It returns null when nothing matches.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,8 +18,13 @@
     {
         public static IXcElemFactory GetElemData(Element elem)
         {
-            // A missing category gives an empty name, which matches none of the names tested
-            // below.
+            // Display names change with the Revit language, so the built-in categories are
+            // compared by id. A missing category matches none of them.
+            var isFloorCategory = IsInCategory(elem, BuiltInCategory.OST_Floors);
+            var isFoundationCategory = IsInCategory(elem, BuiltInCategory.OST_StructuralFoundation);
+            var isWallCategory = IsInCategory(elem, BuiltInCategory.OST_Walls);
+            // Only "筏板" and "结构楼梯" are still compared by name. A missing category gives an
+            // empty name, which matches neither.
             var categoryName = elem?.Category?.Name ?? string.Empty;
             var hasBq = XcUtility.HasBq(elem);
 
@@ -46,22 +52,23 @@
             var isPile = XcElementUtil.IsPileFamily(eleType);
             var isStair = XcElementUtil.IsStairFamily(eleType);//楼梯
             var isStairLandings = XcElementUtil.IsStairLandingsFamily(eleType);//楼梯板
-            // Category names are compared as exact display strings; several family kinds under
-            // "结构基础" share the slab factory.
-            if ((categoryName == "楼板" && isSlab)
-                || ((categoryName == "筏板" || categoryName == "结构基础") && isRaftSlab)
-                || (categoryName == "结构基础" && isIndependent)
-                || (categoryName == "结构基础" && isStrip)
-                || (categoryName == "结构基础" && isCushion)
-                || (categoryName == "结构基础" && isPile)
+            // Several family kinds under the structural foundation category share the slab factory.
+            var isFoundationFamily = isRaftSlab
+                || isIndependent
+                || isStrip
+                || isCushion
+                || isPile
+                || isStairLandings;
+            if ((isFloorCategory && isSlab)
+                || (isFoundationCategory && isFoundationFamily)
+                || (categoryName == "筏板" && isRaftSlab)
                 || (categoryName == "结构楼梯" && isStair)
-                || (categoryName == "结构基础" && isStairLandings)
               )
             {
                 return new XcSlabInfoFactory(elem);
             }
             // A missing height-type parameter makes the ?. chain null and skips the wall factory.
-            if (categoryName == "墙" &&
+            if (isWallCategory &&
                 elem.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.AsElementId() != null)
             {
                 return new XcWallInfoFactory(elem);
@@ -69,5 +76,12 @@
             // Callers get null for any element no factory handles.
             return null;
         }
+
+        // Compares category ids, which are the same in every Revit language.
+        private static bool IsInCategory(Element elem, BuiltInCategory builtInCategory)
+        {
+            ElementId categoryId = elem?.Category?.Id;
+            return categoryId != null && categoryId.Equals(new ElementId(builtInCategory));
+        }
     }
 }
